The edit transaction on the add-tag row gives no sign of what it is doing. A second BeginEdit is ignored without a word, and so are a CancelEdit or EndEdit called when no edit is open. A page that pairs these calls wrongly therefore loses the snapshot or commits nothing, and nothing shows where it went wrong. We want each step of the transaction written to the standard .NET trace output: when an edit opens, commits or is cancelled (with the value that was thrown away), and a warning whenever a call is ignored. Behaviour and events must stay exactly as they are.

The model keeps one string, `idString`, and a private `inTransaction` flag that it keeps for itself rather than relying on the base class. `BeginEdit` takes a snapshot into `backupIdString` only while the flag is false. `CancelEdit` puts the snapshot back, raises the change notice for `IdentityString`, clears the flag and then raises `EditCanceled`. `EndEdit` drops the snapshot, clears the flag and raises `EditCommitted`. All three have a silent branch. A repeated `BeginEdit` keeps the old backup, and `CancelEdit` or `EndEdit` without an open edit return as if nothing had been asked.

Those silent branches make a mispaired call hard to find. Say a grid calls `BeginEdit` twice and expects the second call to take a fresh snapshot. The later `CancelEdit` then restores a value older than the one the user expected, and nothing records that the second call was dropped. Or a handler calls `EndEdit` after something else has already committed. `EditCommitted` does not fire a second time, and the caller cannot tell why. The page tests wire `EditCommitted` to copy `IdentityString` into `page.TagToAdd`, so a missed commit shows up only as a tag that never arrives.

I will use `System.Diagnostics.Trace`. It is in the standard library, the namespace needs only a plain `using System.Diagnostics;` next to the existing `System.Diagnostics.CodeAnalysis` import, and the `TRACE` symbol is normally defined in both debug and release builds. So the messages reach whatever listeners the host has set up, and otherwise go to the default listener. `Debug.WriteLine` would disappear in release builds, which is where mispairing from real data bindings is most likely. A dedicated `TraceSource` would need configuration before anything shows up, which is more than this class needs. Steps that succeed go out through `Trace.TraceInformation`. Ignored calls go through `Trace.TraceWarning`, because they are the cases someone will be looking for.

To keep the three methods readable, I route everything through two small private helpers in their own region. One writes a completed step, the other an ignored call. Both append the current `idString` and the `inTransaction` flag, so every line shows the state right after the step. The format is "AddTagModel.{0}: {1} (IdentityString = '{2}', inTransaction = {3})." for steps and "AddTagModel.{0} ignored: {1} (...)" for warnings. A null value from a caller who assigned null formats as empty text, so the helpers cannot throw.

Order matters in `CancelEdit`. I capture the discarded value before the field is overwritten, and I write the trace after the flag is cleared but before `OnEditCanceled()`. A handler that calls `BeginEdit` from inside `EditCanceled` then logs its fresh snapshot after the cancel line, and the log reads in the same order as the events. `EndEdit` traces before `OnEditCommitted()` for the same reason. The existing comment that the flag is cleared before the event stays true. I extend the comment on `BeginEdit` to say the ignored call is now reported. I leave its remark about the backup unchanged.

Here are two examples. A new row gets `IdentityString = "Speed"`, and then `CancelEdit` is called without `BeginEdit`. Today nothing happens at all. With tracing, a warning reads "AddTagModel.CancelEdit ignored: no edit is open (IdentityString = 'Speed', inTransaction = False)." and the value stays "Speed" as before. In the second case, `BeginEdit` is called on an empty row, the value is set to "Level", and `CancelEdit` follows. The behaviour is unchanged: the value returns to the empty string and `EditCanceled` fires once. The log now shows "BeginEdit: snapshot taken (IdentityString = '', inTransaction = True)" and then "CancelEdit: discarded 'Level', restored backup (IdentityString = '', inTransaction = False)".

Nothing visible to callers changes. No signature, event, return value or notification order moves. The only extra cost is one formatted string per transition, which is negligible for a row-edit model. The existing tests assert on values and event counts, and they keep passing because trace output goes to listeners and not into the model.

A test should pin down the diagnostics themselves. It can add a listener that records lines to `Trace.Listeners` and remove it again in cleanup. It then checks that a double `BeginEdit` produces one warning that names the kept backup, and that `EndEdit` and `CancelEdit` without an open edit each produce one "ignored" warning. It also checks that a normal begin/cancel cycle logs the discarded value before any `EditCanceled` handler runs.

@@ -6,6 +6,7 @@
  * through the base class OnPropertyChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -65,11 +66,17 @@
 
         public void BeginEdit()
         {
-            // A repeated BeginEdit is ignored, so the backup keeps the value from the first call.
+            // A repeated BeginEdit is ignored (and reported as a trace warning), so the backup
+            // keeps the value from the first call.
             if (false == this.inTransaction)
             {
                 this.backupIdString = this.idString;
                 this.inTransaction = true;
+                TraceEdit("BeginEdit", "snapshot taken");
+            }
+            else
+            {
+                TraceIgnoredEdit("BeginEdit", "an edit is already open, backup '" + this.backupIdString + "' is kept");
             }
         }
 
@@ -77,6 +84,7 @@
         {
             if (this.inTransaction)
             {
+                string discarded = this.idString;
                 // Writes the field directly and always raises the notice, even when the value
                 // never changed.
                 this.idString = this.backupIdString;
@@ -84,7 +92,12 @@
                 // Cleared before the event, so a handler that calls BeginEdit opens a fresh edit
                 // instead of being ignored.
                 this.inTransaction = false;
+                TraceEdit("CancelEdit", "discarded '" + discarded + "', restored backup");
                 OnEditCanceled();
+            }
+            else
+            {
+                TraceIgnoredEdit("CancelEdit", "no edit is open");
             }
         }
 
@@ -94,8 +107,37 @@
             {
                 this.backupIdString = null;
                 this.inTransaction = false;
+                TraceEdit("EndEdit", "committed");
                 OnEditCommitted();
             }
+            else
+            {
+                TraceIgnoredEdit("EndEdit", "no edit is open");
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace line for a completed step of the edit transaction.
+        /// </summary>
+        private void TraceEdit(string step, string detail)
+        {
+            Trace.TraceInformation(
+                "AddTagModel.{0}: {1} (IdentityString = '{2}', inTransaction = {3}).",
+                step, detail, this.idString, this.inTransaction);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an edit call that was ignored.
+        /// </summary>
+        private void TraceIgnoredEdit(string step, string reason)
+        {
+            Trace.TraceWarning(
+                "AddTagModel.{0} ignored: {1} (IdentityString = '{2}', inTransaction = {3}).",
+                step, reason, this.idString, this.inTransaction);
         }
 
         #endregion
